Undo on the finishing-list grid takes back only the cell that was edited. Changing a finishing or planning name code also overwrites the upper and lower names on that row, and a code with no match blanks them. After undo the old code is back, but the name text, which may have been typed by hand, is lost.

One undo should bring back the names together with the code, and redo should apply both again. The same should hold when editing an upper name also changes its lower name, even if the upper text ends up the same. Other values an edit fills in are out of scope.

The grid builds one undo pair per accepted edit, and cellRedoUndoBufferCreate looks at a single cell for it. It puts the active field's start value into the before item, finds the same field in cells, and adds the end value to the after item if the two differ. No other field on the row ever gets into either item.

That is too narrow for the name codes. When shiageMeshoCdKmMeisai or shiageMeshoCdMeMeisai changes and both code parts are present, the handler writes SHIAGE_NM_JODAN and SHIAGE_NM_GEDAN from the master entry, or string.Empty when no entry matches. The planning codes do the same through KikakuNameList. One accepted edit therefore changes up to three values, and the undo pair knows about one of them.

Take a row with detail code 10, upper name "Tile" and lower name "t=10", where the user changes the detail code to 99 and the pair is not in ShiageNameList. Both names become empty. Under the present lines the before item holds only the code 10 and the after item only the code 99. Undo has nothing from which to restore "Tile" or "t=10", so that text is gone unless the user types it again.

The code already goes halfway towards solving this for one case. EditModeStarted stores the lower name's start value under the lower field's name when the upper name enters edit mode. EditModeEnded then compares that value with the row and sets valueModified to true if it differs. However, cellRedoUndoBufferCreate never receives valueModified, and nothing between that assignment and the push to the buffer reads it, so the backup has no effect on undo.

This leaves a second gap. Suppose an upper name starts and ends as "Tile", while the lower name goes from "t=10" to "t=20" during the same edit. The comparison notices the lower name, but the pair builder sees an unchanged active cell, leaves the after item empty and returns false. No undo step is recorded, although the row has changed.

I want to finish the mechanism that is already there instead of adding a second one. CellValue in DObjShiageListRedoUndoItem is a dictionary keyed by field name, so an item can hold several cells without a new type. editStartValues is keyed the same way and already holds a value for a field that is not being edited. What is missing is a complete list of the affected names, and a pair builder that uses it.

That list belongs in one method, getLinkedNameValues. Given the edited field and the row, it returns the current values of the names that the edit can overwrite. A code field gives both names of its kind, an upper name gives its lower name, and any other field gives an empty dictionary. EditModeStarted copies the result into editStartValues, and EditModeEnded asks again once the fills have run. Because both events use the same method, the start and end sets cannot drift apart.

The fill conditions and the backup also have to agree on which fields count as name codes. I put that test into isShiageNameCodeField and isKikakuNameCodeField and use them in both places. If a further code field ever triggers the lookup, its names are then backed up as well.

Another option is to snapshot every cell of the record at the start and compare them all at the end. It would need no list, but it would also pick up any column that is derived from others, and undo would then write to cells it should not touch. Pushing a separate undo item per name is no better, because the user would have to undo several times to take back one edit. I read the names from ShiageInf and KikakuInf, as the existing backup does, so the values have the same source at both ends.

In the pair builder, a linked name counts only if its start value is known and differs from its end value. If neither the active cell nor any linked name differs, the method returns false with an empty after item, as it does today. Otherwise both items get the active field first and then the changed names, so they always hold the same keys. For the example with codes 10 and 99, before holds 10, "Tile" and "t=10", and after holds 99 and two empty strings.

For the edit where only the lower name changes, before holds "Tile" and "t=10", and after holds "Tile" and "t=20". Writing the unchanged upper name again is harmless, and it keeps the active field present in both items for any code that looks it up. A name that goes from null to an empty string counts as a change, because object.Equals treats them as different. Undo then restores the null, which is the correct start value.

The class is partial, so other parts of it may call cellRedoUndoBufferCreate. I add the linked values as an optional last parameter, and a call without it gives the same items and the same result as before. A row without a VmShiageListInf has no names to read, so EditModeEnded passes an empty dictionary and only the edited cell is considered.

One thing still has to be checked: the code that applies an undo item must write every entry in CellValue, not just the one at FieldIndex. The dictionary suggests that it probably does. If it reads only the active field, undo behaves as it does now and that code needs a loop. I also leave out the other values that an edit can fill, such as the category taken from learned names, because the handler has no grid field for them that I could safely use as a key.

A test should change a finishing detail code to one with no match, check that both names are blank, undo once and expect the code and both names back, then redo and expect all three to change again. The same test should run for the planning codes. A further case should change only the lower name while the upper name is edited and expect one undo step. An edit that ends with nothing changed should still record no step.

@@ -1,8 +1,9 @@
 /*
  * Handles the finishing-list grid's editing and mouse events. When a cell enters edit mode, its
- * value is stored in editStartValues under the field name. When an edit is accepted, unit and
- * category codes are normalised, names are filled from the master lists in vmShiageList, a
- * category may be taken from learned names, and the start and end values become an undo pair
+ * value is stored in editStartValues under the field name, together with the finishing or planning
+ * names that the edit can overwrite. When an edit is accepted, unit and category codes are
+ * normalised, names are filled from the master lists in vmShiageList, a category may be taken from
+ * learned names, and the start and end values of the cell and of those names become one undo pair
  * through cellRedoUndoBufferCreate. Mouse down and up track the presenter being edited in editCell
  * and start editing on a plain single click. A double click gathers the rows of one code block and
  * hands them to the screen chosen by paramParent and paramCallKbn.
@@ -40,24 +41,17 @@
             //編集開始値を保存
             editStartValues[e.Cell.Field.Name] = e.Cell.Value;
 
-            // The row's view model is needed because the lower name that pairs with an upper-name
-            // field is held in ShiageInf or KikakuInf, not in the edited cell.
+            // The row's view model is needed because the names that this edit can overwrite are
+            // held in ShiageInf or KikakuInf, not in the edited cell.
             VmShiageListInf data = e.Cell.Record.DataItem as VmShiageListInf;
             if (data != null)
             {
-                //施主・企画先名上欄と下欄を更新する際に、元値もバックアップしておく
-                if (e.Cell.Field == shiageMeshoNmJoMeisai)
-                {
-                    // Editing the upper finishing name also records the lower name's start value
-                    // under the lower field's name, even though the lower field is not the cell
-                    // being edited.
-                    Field field = this.shiageMeshoNmGeMeisai;
-                    editStartValues[field.Name] = data.ShiageInf.SHIAGE_NM_GEDAN;
-                }
-                if (e.Cell.Field == kikakuMeshoNmJoMeisai)
-                {
-                    Field field = this.kikakuMeshoNmGeMeisai;
-                    editStartValues[field.Name] = data.KikakuInf.KIKAKU_NM_GEDAN;
+                //編集に連動して書き換わる名称欄の元値もバックアップしておく
+                foreach (KeyValuePair<string, object> linked in this.getLinkedNameValues(e.Cell.Field, data))
+                {
+                    // Each start value goes under its own field's name, even though that field is
+                    // not the cell being edited.
+                    editStartValues[linked.Key] = linked.Value;
                 }
             }
 
@@ -203,8 +197,7 @@
                 }
 
                 //施主コード科目コード・施主コード明細コードの場合
-                if (e.Cell.Field == shiageMeshoCdKmMeisai ||
-                    e.Cell.Field == shiageMeshoCdMeMeisai)
+                if (this.isShiageNameCodeField(e.Cell.Field))
                 {
                     // The name is keyed by two codes. The edited cell supplies its own new value,
                     // and the other part comes from the row's stored ShiageInf value, so changing
@@ -217,19 +210,19 @@
                     {
                         UdtMstShiageNmInf shiageName = this.vmShiageList.ShiageNameList.Where(x => x.KAMOKU_CD_KBN == kamokuCode && x.SHIAGE_NM_CD_KBN == shiageCode).FirstOrDefault();
                         // A pair not found in ShiageNameList clears both the upper and the lower
-                        // name instead of keeping the earlier text.
+                        // name instead of keeping the earlier text. The earlier text is still in
+                        // editStartValues and goes into the undo pair below.
                         data.ShiageInf.SHIAGE_NM_JODAN = (shiageName == null ? string.Empty : shiageName.SHIAGE_NM_JODAN);
                         data.ShiageInf.SHIAGE_NM_GEDAN = (shiageName == null ? string.Empty : shiageName.SHIAGE_NM_GEDAN);
                     }
                 }
 
                 //企画名科目コード・企画名明細コードの場合
-                if (e.Cell.Field == kikakuMeshoCdKmMeisai ||
-                    e.Cell.Field == kikakuMeshoCdMeMeisai)
+                if (this.isKikakuNameCodeField(e.Cell.Field))
                 {
                     // This is the same two-part lookup as the finishing name, done against
                     // KikakuNameList and the row's KikakuInf codes; a missing pair blanks both
-                    // planning names.
+                    // planning names, whose earlier text also goes into the undo pair.
                     System.Nullable<int> kamokuCode = (e.Cell.Field == kikakuMeshoCdKmMeisai ? (System.Nullable<int>)e.Cell.Value : data.KikakuInf.KIKAKU_NM_CD_KBN_KAMOKU);
                     System.Nullable<int> kikakuCode = (e.Cell.Field == kikakuMeshoCdMeMeisai ? (System.Nullable<int>)e.Cell.Value : data.KikakuInf.KIKAKU_NM_CD_KBN_KIKAKU);
                     if (kamokuCode.HasValue && kikakuCode.HasValue)
@@ -280,29 +273,14 @@
                 }
             }
 
-            #region 施主名・企画名下欄のバックアップ・リストア
-
-            //施主名上欄の場合
+            #region 連動する施主名・企画名の編集後の値を取得
+
+            // The names are read only now, after the fills above, so they hold what the edit left
+            // on the row. A record without a view model has no linked names.
+            Dictionary<string, object> linkedValues = new Dictionary<string, object>();
             if (data != null)
             {
-                if (e.Cell.Field == shiageMeshoNmJoMeisai)
-                {
-                    Field field = this.shiageMeshoNmGeMeisai;
-                    string value = (editStartValues[field.Name] as string);
-                    if (value != data.ShiageInf.SHIAGE_NM_GEDAN)
-                    {
-                        valueModified = true;
-                    }
-                }
-                if (e.Cell.Field == kikakuMeshoNmJoMeisai)
-                {
-                    Field field = this.kikakuMeshoNmGeMeisai;
-                    string value = (editStartValues[field.Name] as string);
-                    if (value != data.KikakuInf.KIKAKU_NM_GEDAN)
-                    {
-                        valueModified = true;
-                    }
-                }
+                linkedValues = this.getLinkedNameValues(e.Cell.Field, data);
             }
 
             #endregion
@@ -310,14 +288,15 @@
             #region Redo/Undoバッファ登録
 
             DObjShiageListRedoUndoItem before, after;
-            // cellRedoUndoBufferCreate returns false when the active cell's value did not really
-            // change, so an edit that ends on its start value adds nothing to the buffer.
-            if (this.cellRedoUndoBufferCreate(E010_OPERATION.CELL_UPDATE, e.Cell.Record.Index, editStartValues, e.Cell.Record.Cells, out before, out after))
+            // cellRedoUndoBufferCreate returns false when neither the active cell nor a linked
+            // name really changed, so an edit that leaves them all at their start values adds
+            // nothing to the buffer.
+            if (this.cellRedoUndoBufferCreate(E010_OPERATION.CELL_UPDATE, e.Cell.Record.Index, editStartValues, e.Cell.Record.Cells, out before, out after, linkedValues))
             {
                 //Redo／Undoバッファに変更前の値をバックアップする
                 redoUndoBuffer.UndoPushReserve(before);
                 // The before item is passed first and the after item second, and together they
-                // describe one cell update.
+                // describe one edit: the cell itself and the names that changed with it.
                 redoUndoBuffer.UndoPushCollect(after);
             }
 
@@ -329,9 +308,11 @@
         /// Builds an undo pair for the grid's active cell. The before item holds the start value
         /// from oldValue, and the after item holds the current value found in cells. Both carry the
         /// operation, the record index and the field index so the buffer can find the cell again.
+        /// linkedValues may give the current values of other fields on the same row, keyed by field
+        /// name; those that differ from their start value in oldValue are added to both items.
         /// The method returns true only when the after item received a value.
         /// </summary>
-        private bool cellRedoUndoBufferCreate(E010_OPERATION operetion, int recordIndex, Dictionary<string, object> oldValue, Infragistics.Windows.DataPresenter.CellCollection cells, out DObjShiageListRedoUndoItem before, out DObjShiageListRedoUndoItem after)
+        private bool cellRedoUndoBufferCreate(E010_OPERATION operetion, int recordIndex, Dictionary<string, object> oldValue, Infragistics.Windows.DataPresenter.CellCollection cells, out DObjShiageListRedoUndoItem before, out DObjShiageListRedoUndoItem after, Dictionary<string, object> linkedValues = null)
         {
             #region Redo/Undoバッファ登録
 
@@ -350,23 +331,99 @@
                 CellValue = new Dictionary<string, object>()
             };
 
+            string activeName = shiageListGrid.ActiveCell.Field.Name;
+
             // oldValue must already hold the active field's name, which EditModeStarted sets; if
             // the key is absent, the dictionary indexer throws.
-            before.CellValue.Add(shiageListGrid.ActiveCell.Field.Name, oldValue[shiageListGrid.ActiveCell.Field.Name]);
-
-            Cell afterCell = cells.Where(x => x.Field.Name == shiageListGrid.ActiveCell.Field.Name).FirstOrDefault();
-
-            // object.Equals compares values, so a start of 3 and an end of 3 count as unchanged:
-            // the after item stays empty and the method returns false. A null start with an end of
-            // 3 differs and is recorded.
-            if (afterCell != null && !object.Equals(oldValue[shiageListGrid.ActiveCell.Field.Name], afterCell.Value))
-            {
-                after.CellValue.Add(shiageListGrid.ActiveCell.Field.Name, afterCell.Value);
-            }
-
-            return after.CellValue.Any();
-
-            #endregion
+            object activeStartValue = oldValue[activeName];
+            before.CellValue.Add(activeName, activeStartValue);
+
+            Cell afterCell = cells.Where(x => x.Field.Name == activeName).FirstOrDefault();
+            if (afterCell == null)
+            {
+                return false;
+            }
+
+            //連動項目のうち、元値から変わったものだけを対象にする
+            List<KeyValuePair<string, object>> changedLinks = new List<KeyValuePair<string, object>>();
+            if (linkedValues != null)
+            {
+                // A linked field without a start value cannot be undone, so it is left out.
+                changedLinks = linkedValues.Where(x => oldValue.ContainsKey(x.Key) && !object.Equals(oldValue[x.Key], x.Value)).ToList();
+            }
+
+            // object.Equals compares values, so a start of 3 and an end of 3 count as unchanged. If
+            // no linked field changed either, the after item stays empty and the method returns
+            // false. A null start with an end of 3 differs and is recorded.
+            if (object.Equals(activeStartValue, afterCell.Value) && changedLinks.Any() == false)
+            {
+                return false;
+            }
+
+            // The active field comes first and is present in both items even when only a linked
+            // field changed, so before and after always hold the same keys.
+            after.CellValue.Add(activeName, afterCell.Value);
+            foreach (KeyValuePair<string, object> linked in changedLinks)
+            {
+                before.CellValue[linked.Key] = oldValue[linked.Key];
+                after.CellValue[linked.Key] = linked.Value;
+            }
+
+            return true;
+
+            #endregion
+        }
+
+        #endregion
+
+        #region 編集に連動する名称項目
+
+        /// <summary>
+        /// 施主名の科目コード・明細コードの項目かどうかを判定する
+        /// </summary>
+        private bool isShiageNameCodeField(Field field)
+        {
+            return field == shiageMeshoCdKmMeisai || field == shiageMeshoCdMeMeisai;
+        }
+
+        /// <summary>
+        /// 企画名の科目コード・明細コードの項目かどうかを判定する
+        /// </summary>
+        private bool isKikakuNameCodeField(Field field)
+        {
+            return field == kikakuMeshoCdKmMeisai || field == kikakuMeshoCdMeMeisai;
+        }
+
+        /// <summary>
+        /// Returns the row's current values of the name fields that an edit of editedField can
+        /// overwrite, keyed by field name. The edited field itself is never included, and a field
+        /// without linked names gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, object> getLinkedNameValues(Field editedField, VmShiageListInf data)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            //コードの場合は上欄・下欄とも、上欄の場合は下欄のみが対象
+            if (this.isShiageNameCodeField(editedField))
+            {
+                values[shiageMeshoNmJoMeisai.Name] = data.ShiageInf.SHIAGE_NM_JODAN;
+                values[shiageMeshoNmGeMeisai.Name] = data.ShiageInf.SHIAGE_NM_GEDAN;
+            }
+            else if (editedField == shiageMeshoNmJoMeisai)
+            {
+                values[shiageMeshoNmGeMeisai.Name] = data.ShiageInf.SHIAGE_NM_GEDAN;
+            }
+            else if (this.isKikakuNameCodeField(editedField))
+            {
+                values[kikakuMeshoNmJoMeisai.Name] = data.KikakuInf.KIKAKU_NM_JODAN;
+                values[kikakuMeshoNmGeMeisai.Name] = data.KikakuInf.KIKAKU_NM_GEDAN;
+            }
+            else if (editedField == kikakuMeshoNmJoMeisai)
+            {
+                values[kikakuMeshoNmGeMeisai.Name] = data.KikakuInf.KIKAKU_NM_GEDAN;
+            }
+
+            return values;
         }
 
         #endregion
